Most of the default parameter and group rows written for Keys_CRM spell the same GUID out twice, side by side, in calls that otherwise never vary. A slip in one of the two copies still compiles and writes a mismatched row, and it looks just like the few rows whose two GUIDs differ on purpose. Make each such parameter or group state its GUID only once, so that a mismatch can only be deliberate. Every row written today, its values and the order of writing must stay exactly the same. Class rows are not part of this.

CreateDefaults seeds the legacy tables, and most of its length is one call to legacyParameters.Insert repeated for each parameter of the Keys_CRM group. Each call passes eight arguments: OldGroupsGuid.Keys_CRM first and fourth, the parameter's GUID second and third, tmpLegacyGroup.PK fifth, then SourceImport.auto and two zeros. Across the thirty-nine calls of that run only the parameter GUID changes, yet it has to be typed twice every time.

The weakness is that nothing ties the two copies together. They are independent string literals handed to two parameters of the same type, so the compiler cannot object when they disagree. Someone who adds a row by copying an old one has to replace the GUID in two places, and forgetting the second gives a row that carries the new GUID second and the old one third.

What makes this worse than ordinary repetition is that a differing pair is legal here. In the block for group 6941872A-622E-4C87-B9C9-006F56AD80FA, the row for 814AAF68-7D8F-45DE-8937-0F719B515EC7 passes 2515ffd0-8669-4d8d-950e-b0372c844d2a as its third argument on purpose. A mistyped row in the long run therefore has exactly the shape of a correct row further down, and a reviewer has to compare thirty-two hex digits by eye to tell which one it is.

The groups have the same trouble on a smaller scale. D3A4D386-3C65-407B-9616-5D132070A854 and the other groups below the first one are built with their own GUID in the first two constructor positions and OldGroupsGuid.Keys_CRM in the third, and both copies are again literals on one long line. It makes sense to treat them together with the parameters, because the cause and the cure are the same.

I want the call to take the GUID once and let one place do the doubling. A private InsertParameter takes the group GUID, the LegacyGroup that Insert returned and the parameter GUID, and makes the eight-argument call. A private InsertChildGroup takes a GUID, builds the LegacyGroup with it in the first two positions and Keys_CRM in the third, and returns what Insert returns, since the 6941872A group needs its PK afterwards.

The main alternative is an array of GUIDs and a foreach loop. It would be shorter still, but it fits only the long run. The 6941872A block mixes equal and differing pairs, so it would need a second table of another shape or a special case in the loop. With one call per row, both blocks read alike, the existing remarks can stay beside the rows they describe, and a failed insert still points at the source line of its own parameter.

I also considered letting the helper accept an optional second GUID, so that every parameter row could go through it. I prefer not to. If the helper can only write a matching pair, then a direct call to legacyParameters.Insert becomes a signal that the two GUIDs differ deliberately. That distinction is what the present code lacks, and an optional argument would blur it again. So the rows from 814AAF68 onwards keep their full calls, and the comment above them says why.

Taking the row 9C86DD36-F20B-42AA-8254-C83E23D2BCC5 as an example, the present call passes Keys_CRM, 9C86DD36, 9C86DD36, Keys_CRM, tmpLegacyGroup.PK, SourceImport.auto, 0 and 0. The new call passes Keys_CRM, tmpLegacyGroup and 9C86DD36 to InsertParameter, which hands legacyParameters.Insert the very same eight values in the same positions. If I mistype the last digit of that GUID today in the third argument only, the row ends up with two different GUIDs. With the helper the same slip gives a row that is wrong in both positions, but never a false pair.

For a row of the other group, 9E4D75A1-DC77-4AA8-A3B7-98028ECAA3BA, the group GUID 6941872A currently appears as first and fourth argument and tmpLegacyGroup2.PK as fifth. Passing 6941872A and tmpLegacyGroup2 to InsertParameter yields the same eight values. This is why the helper takes the group GUID as an argument and does not assume Keys_CRM. I pass that GUID beside the LegacyGroup and do not read it back from the object, because PK is the only property this code uses on it.

One group does not fit InsertChildGroup. D6B823FA-D80E-43C9-950B-FB7C0B82857F is built with SourceImport.intoExisting as a fifth constructor argument, and I do not want to guess what the four-argument constructor puts there for the others. Folding both forms into one helper would mean supplying that value myself. A local variable holding the GUID gives the single spelling without touching the choice of constructor. The very first group uses the named OldGroupsGuid.Keys_CRM in all three places, so there is no literal to mistype and it stays as it is.

Order and conditions matter as much as the values. Each parameter row needs the PK of a group that is already inserted, so the group inserts stay ahead of their rows and every call keeps its place. The calls for the long run also stay inside the legacyParameters.Created check. Neither helper tests that flag, because the caller already does, and a second test inside would only hide where the decision is made.

Several comments describe the old calls and would mislead once the calls change. The remark about the shape of the run, the advice on adding a parameter, the note on the first and fourth arguments in the 6941872A block and the one on differing GUIDs all need new wording. So does the class summary, which says the class declares only two constructors and an override, and the opening comment, which says that only inherited members are used.

Nothing changes for callers. LegacyDefaults constructs Keys_CRM from its database and calls CreateDefaults without arguments, and both keep their signatures. The helpers are private, so they add nothing to the class's surface. What still has to be checked is that LegacyGroups has no accessible member called InsertParameter or InsertChildGroup with the same parameters, since that would probably bring a hiding warning.

A test should pin the written rows and not the helpers. Running CreateDefaults against an empty destination and comparing the ordered parameter and group rows with those written by the present code would catch any GUID dropped or altered while the calls are rewritten. Two checks deserve naming: the thirty-nine Keys_CRM parameters each have equal second and third values, and 814AAF68 still pairs with 2515ffd0. A run with legacyParameters.Created false should still write the groups and none of the parameter rows.

@@ -1,6 +1,6 @@
 /*
  * Writes the default rows for the Keys_CRM group into the legacy group, parameter and class
- * tables, using only members inherited from LegacyGroups. CreateDefaults first inserts the
+ * tables through members inherited from LegacyGroups. CreateDefaults first inserts the
  * Keys_CRM group itself and keeps the returned object. It then adds a long run of parameter rows
  * and one class row that point at that group's PK. After that it inserts further groups that pass
  * OldGroupsGuid.Keys_CRM as their third argument, and one of them,
@@ -17,8 +17,9 @@
 namespace SelroLia.DOCs.Converter.Legacy
 {
     /// <summary>
-    /// Declares only two constructors, which pass their single argument straight to the
-    /// LegacyGroups base, and an override of CreateDefaults. Every table write goes through
+    /// Declares two constructors, which pass their single argument straight to the LegacyGroups
+    /// base, an override of CreateDefaults, and two private helpers for rows that carry one GUID
+    /// in two neighbouring positions. Every table write goes through
     /// inherited members: Insert for groups, legacyParameters for parameter rows and legacyClasses
     /// for class rows.
     /// </summary>
@@ -58,170 +59,91 @@
             if (legacyParameters.Created)
             {
                 //Заполняем уникальный ключ домашним, пустым
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("CA256026-16A0-4709-B1F6-0FF414E7B4EB"),
-                    new Guid("CA256026-16A0-4709-B1F6-0FF414E7B4EB"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                // Every call in this run has the same shape. OldGroupsGuid.Keys_CRM is the first
-                // and fourth argument, the parameter's own GUID fills both the second and third,
-                // tmpLegacyGroup.PK is fifth, and SourceImport.auto and two zeros follow. Only the
-                // parameter GUID changes between calls, so here both middle arguments are
-                // 9C86DD36-F20B-42AA-8254-C83E23D2BCC5.
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("9C86DD36-F20B-42AA-8254-C83E23D2BCC5"),
-                    new Guid("9C86DD36-F20B-42AA-8254-C83E23D2BCC5"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("03A8FB7E-740C-4DE5-9CD2-68246A4DBF8B"),
-                    new Guid("03A8FB7E-740C-4DE5-9CD2-68246A4DBF8B"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("DD7DABFF-772F-410F-B3E2-3C1AAC141935"),
-                    new Guid("DD7DABFF-772F-410F-B3E2-3C1AAC141935"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("3486C1D4-B435-48F5-995E-0D79DD2D5A58"),
-                    new Guid("3486C1D4-B435-48F5-995E-0D79DD2D5A58"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("9B109FF9-32C7-4710-849A-A37CB2541253"),
-                    new Guid("9B109FF9-32C7-4710-849A-A37CB2541253"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("F50959E3-A2B4-4959-8826-C5BBEEA14409"),
-                    new Guid("F50959E3-A2B4-4959-8826-C5BBEEA14409"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("BFEC879E-FDE7-4F4E-B3C0-3DC2055046FF"),
-                    new Guid("BFEC879E-FDE7-4F4E-B3C0-3DC2055046FF"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("D32C97B0-C360-4E31-A0EF-296318F242B0"),
-                    new Guid("D32C97B0-C360-4E31-A0EF-296318F242B0"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("CA256026-16A0-4709-B1F6-0FF414E7B4EB"));
+
+                // Every row in this run goes through InsertParameter, which passes the GUID given
+                // here as both the second and third argument of legacyParameters.Insert, and
+                // OldGroupsGuid.Keys_CRM as the first and fourth. Only the parameter GUID changes
+                // between calls.
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("9C86DD36-F20B-42AA-8254-C83E23D2BCC5"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("03A8FB7E-740C-4DE5-9CD2-68246A4DBF8B"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("DD7DABFF-772F-410F-B3E2-3C1AAC141935"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("3486C1D4-B435-48F5-995E-0D79DD2D5A58"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("9B109FF9-32C7-4710-849A-A37CB2541253"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("F50959E3-A2B4-4959-8826-C5BBEEA14409"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("BFEC879E-FDE7-4F4E-B3C0-3DC2055046FF"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("D32C97B0-C360-4E31-A0EF-296318F242B0"));
 
                 // No call in this run reads a value produced by another. Each depends only on
                 // constants and on tmpLegacyGroup.PK, which is fixed before the run starts.
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("4920453E-9A4A-40B9-88C0-E2606BCB3854"),
-                    new Guid("4920453E-9A4A-40B9-88C0-E2606BCB3854"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("ABB9F976-70FE-47C5-9570-BB0720EEAF5F"),
-                    new Guid("ABB9F976-70FE-47C5-9570-BB0720EEAF5F"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("FB4A15E4-0311-4C1A-95E0-B7FF97A64C05"),
-                    new Guid("FB4A15E4-0311-4C1A-95E0-B7FF97A64C05"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("A3E71AA9-0EB0-422E-A266-A795DA42C914"),
-                    new Guid("A3E71AA9-0EB0-422E-A266-A795DA42C914"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("1A053774-D869-4456-9682-0F79FFD4194E"),
-                    new Guid("1A053774-D869-4456-9682-0F79FFD4194E"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("5F42B777-D83E-4189-991B-AD797CCCDDB0"),
-                    new Guid("5F42B777-D83E-4189-991B-AD797CCCDDB0"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("B015A1A9-3912-42F7-9398-CB47C0038CDE"),
-                    new Guid("B015A1A9-3912-42F7-9398-CB47C0038CDE"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("B4AD091E-B622-4DAF-BF70-9BF590FC01FA"),
-                    new Guid("B4AD091E-B622-4DAF-BF70-9BF590FC01FA"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("4920453E-9A4A-40B9-88C0-E2606BCB3854"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("ABB9F976-70FE-47C5-9570-BB0720EEAF5F"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("FB4A15E4-0311-4C1A-95E0-B7FF97A64C05"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("A3E71AA9-0EB0-422E-A266-A795DA42C914"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("1A053774-D869-4456-9682-0F79FFD4194E"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("5F42B777-D83E-4189-991B-AD797CCCDDB0"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("B015A1A9-3912-42F7-9398-CB47C0038CDE"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("B4AD091E-B622-4DAF-BF70-9BF590FC01FA"));
                 // To add a parameter to the Keys_CRM group, copy a call of this shape inside the
-                // legacyParameters.Created block and keep tmpLegacyGroup.PK as the fifth argument.
+                // legacyParameters.Created block and keep tmpLegacyGroup as the second argument.
                 // A call placed outside the block would also run when Created is false.
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("046DC71C-F7B6-4FB1-A5A6-5EEAF65AC166"),
-                    new Guid("046DC71C-F7B6-4FB1-A5A6-5EEAF65AC166"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("1BB80994-A3D9-47FE-8ADB-E0D2777DA974"),
-                    new Guid("1BB80994-A3D9-47FE-8ADB-E0D2777DA974"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("8B3DD564-25C3-4BB9-90BE-BBD0E90A263B"),
-                    new Guid("8B3DD564-25C3-4BB9-90BE-BBD0E90A263B"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("7ACCD9B0-66E9-4C5F-A2C6-439F5B5EF39E"),
-                    new Guid("7ACCD9B0-66E9-4C5F-A2C6-439F5B5EF39E"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("F22686EC-0FBC-41C0-BEC5-504A2C32EAD8"),
-                    new Guid("F22686EC-0FBC-41C0-BEC5-504A2C32EAD8"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("CEF6A620-3235-4361-B45C-12F4EF0F63FE"),
-                    new Guid("CEF6A620-3235-4361-B45C-12F4EF0F63FE"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("C97EC6E1-0A8C-4063-8289-FC8C566D9B52"),
-                    new Guid("C97EC6E1-0A8C-4063-8289-FC8C566D9B52"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("73808BA0-5C4B-4AA0-AFAF-8A8110735255"),
-                    new Guid("73808BA0-5C4B-4AA0-AFAF-8A8110735255"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("93BB9BD7-AF2F-4A10-B186-A85D7C4B7629"),
-                    new Guid("93BB9BD7-AF2F-4A10-B186-A85D7C4B7629"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("A9AA030C-9D6F-4F4E-8A53-9645BE81A747"),
-                    new Guid("A9AA030C-9D6F-4F4E-8A53-9645BE81A747"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("81E9C724-6D53-4211-A957-5309BF2C4A92"),
-                    new Guid("81E9C724-6D53-4211-A957-5309BF2C4A92"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("EE575C9F-F191-4555-B834-A67FD07A43AD"),
-                    new Guid("EE575C9F-F191-4555-B834-A67FD07A43AD"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("C8D4F76D-E6DD-45C1-967B-EC323B6B7D11"),
-                    new Guid("C8D4F76D-E6DD-45C1-967B-EC323B6B7D11"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("AC5A1909-0A75-4449-AD75-4E470E3680D8"),
-                    new Guid("AC5A1909-0A75-4449-AD75-4E470E3680D8"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("5F24F323-AE27-481E-BC80-2C12F2E41549"),
-                    new Guid("5F24F323-AE27-481E-BC80-2C12F2E41549"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("AD8081B4-B0F2-4B74-95E8-5D934313FE42"),
-                    new Guid("AD8081B4-B0F2-4B74-95E8-5D934313FE42"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("F0EFE6B0-D014-40D5-A096-0914614B2D86"),
-                    new Guid("F0EFE6B0-D014-40D5-A096-0914614B2D86"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("ADA04EA0-644F-41B5-9EBA-3EA2C67B3BA3"),
-                    new Guid("ADA04EA0-644F-41B5-9EBA-3EA2C67B3BA3"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("E071AE63-8C27-4B32-9D7A-22041B7F0867"),
-                    new Guid("E071AE63-8C27-4B32-9D7A-22041B7F0867"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("2779A980-CFAC-48A1-93FC-8CB4908BB279"),
-                    new Guid("2779A980-CFAC-48A1-93FC-8CB4908BB279"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("0D5CE70B-48F0-4A2F-AC30-7CDD80C95C5F"),
-                    new Guid("0D5CE70B-48F0-4A2F-AC30-7CDD80C95C5F"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(OldGroupsGuid.Keys_CRM, new Guid("B5B140DA-0889-4689-8D92-68DE39F555C3"),
-                    new Guid("B5B140DA-0889-4689-8D92-68DE39F555C3"), OldGroupsGuid.Keys_CRM, tmpLegacyGroup.PK,
-                    SourceImport.auto, 0, 0);
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("046DC71C-F7B6-4FB1-A5A6-5EEAF65AC166"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("1BB80994-A3D9-47FE-8ADB-E0D2777DA974"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("8B3DD564-25C3-4BB9-90BE-BBD0E90A263B"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("7ACCD9B0-66E9-4C5F-A2C6-439F5B5EF39E"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("F22686EC-0FBC-41C0-BEC5-504A2C32EAD8"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("CEF6A620-3235-4361-B45C-12F4EF0F63FE"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("C97EC6E1-0A8C-4063-8289-FC8C566D9B52"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("73808BA0-5C4B-4AA0-AFAF-8A8110735255"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("93BB9BD7-AF2F-4A10-B186-A85D7C4B7629"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("A9AA030C-9D6F-4F4E-8A53-9645BE81A747"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("81E9C724-6D53-4211-A957-5309BF2C4A92"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("EE575C9F-F191-4555-B834-A67FD07A43AD"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("C8D4F76D-E6DD-45C1-967B-EC323B6B7D11"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("AC5A1909-0A75-4449-AD75-4E470E3680D8"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("5F24F323-AE27-481E-BC80-2C12F2E41549"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("AD8081B4-B0F2-4B74-95E8-5D934313FE42"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("F0EFE6B0-D014-40D5-A096-0914614B2D86"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("ADA04EA0-644F-41B5-9EBA-3EA2C67B3BA3"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("E071AE63-8C27-4B32-9D7A-22041B7F0867"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("2779A980-CFAC-48A1-93FC-8CB4908BB279"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("0D5CE70B-48F0-4A2F-AC30-7CDD80C95C5F"));
+
+                InsertParameter(OldGroupsGuid.Keys_CRM, tmpLegacyGroup, new Guid("B5B140DA-0889-4689-8D92-68DE39F555C3"));
 
                 // This check sits inside the parameter guard, so the Keys_CRM class row is written
                 // only when both legacyParameters.Created and legacyClasses.Created are true. The
@@ -238,44 +160,37 @@
             // This group and the two that follow are inserted on every call, with no Created
             // check. Their returned objects are discarded because no parameter or class row refers
             // to them here.
-            Insert(new LegacyGroup(new Guid("D3A4D386-3C65-407B-9616-5D132070A854"), new Guid("D3A4D386-3C65-407B-9616-5D132070A854"), OldGroupsGuid.Keys_CRM, 0));
+            InsertChildGroup(new Guid("D3A4D386-3C65-407B-9616-5D132070A854"));
 
             // This is the only group in this method built with a fifth argument,
             // SourceImport.intoExisting. The other groups here use the four-argument constructor.
-            Insert(new LegacyGroup(new Guid("D6B823FA-D80E-43C9-950B-FB7C0B82857F"), new Guid("D6B823FA-D80E-43C9-950B-FB7C0B82857F"), OldGroupsGuid.Keys_CRM, 0, SourceImport.intoExisting));
-
-            Insert(new LegacyGroup(new Guid("215F3C5B-E8A8-41BA-B46D-9E17A8CF4055"), new Guid("215F3C5B-E8A8-41BA-B46D-9E17A8CF4055"), OldGroupsGuid.Keys_CRM, 0));
+            Guid existingGroupGuid = new Guid("D6B823FA-D80E-43C9-950B-FB7C0B82857F");
+            Insert(new LegacyGroup(existingGroupGuid, existingGroupGuid, OldGroupsGuid.Keys_CRM, 0, SourceImport.intoExisting));
+
+            InsertChildGroup(new Guid("215F3C5B-E8A8-41BA-B46D-9E17A8CF4055"));
 
             // This group's returned object is kept as tmpLegacyGroup2 because its PK is the fifth
             // argument of the parameter rows in the next block. Those rows need this insert to run
             // first.
-            LegacyGroup tmpLegacyGroup2 = Insert(new LegacyGroup(new Guid("6941872A-622E-4C87-B9C9-006F56AD80FA"), new Guid("6941872A-622E-4C87-B9C9-006F56AD80FA"), OldGroupsGuid.Keys_CRM, 0));
+            LegacyGroup tmpLegacyGroup2 = InsertChildGroup(new Guid("6941872A-622E-4C87-B9C9-006F56AD80FA"));
 
             // Reads legacyParameters.Created a second time, separately from the first block. The
             // group above has already been inserted whatever the flag says.
             if (legacyParameters.Created)
             {
-                // In this block, the first and fourth arguments are the GUID of group
-                // 6941872A-622E-4C87-B9C9-006F56AD80FA, not OldGroupsGuid.Keys_CRM, and the fifth
-                // is tmpLegacyGroup2.PK. These rows therefore belong to that group rather than to
-                // the one inserted first.
-                legacyParameters.Insert(new Guid("6941872A-622E-4C87-B9C9-006F56AD80FA"),
-                    new Guid("9E4D75A1-DC77-4AA8-A3B7-98028ECAA3BA"),
-                    new Guid("9E4D75A1-DC77-4AA8-A3B7-98028ECAA3BA"),
-                    new Guid("6941872A-622E-4C87-B9C9-006F56AD80FA"),
-                    tmpLegacyGroup2.PK,
-                    SourceImport.auto, 0, 0);
-
-                legacyParameters.Insert(new Guid("6941872A-622E-4C87-B9C9-006F56AD80FA"),
-                    new Guid("016AEC8F-1A41-42E0-9A73-12EDC1505E93"),
-                    new Guid("016AEC8F-1A41-42E0-9A73-12EDC1505E93"),
-                    new Guid("6941872A-622E-4C87-B9C9-006F56AD80FA"),
-                    tmpLegacyGroup2.PK,
-                    SourceImport.auto, 0, 0);
-
-                // From this call on, the second and third arguments are different GUIDs. In every
-                // earlier parameter call in this method the two were the same, so when copying a
-                // row here, the two values cannot be assumed to match.
+                // The rows in this block carry the GUID of group
+                // 6941872A-622E-4C87-B9C9-006F56AD80FA, not OldGroupsGuid.Keys_CRM, and the PK of
+                // tmpLegacyGroup2. They therefore belong to that group rather than to the one
+                // inserted first.
+                InsertParameter(new Guid("6941872A-622E-4C87-B9C9-006F56AD80FA"), tmpLegacyGroup2,
+                    new Guid("9E4D75A1-DC77-4AA8-A3B7-98028ECAA3BA"));
+
+                InsertParameter(new Guid("6941872A-622E-4C87-B9C9-006F56AD80FA"), tmpLegacyGroup2,
+                    new Guid("016AEC8F-1A41-42E0-9A73-12EDC1505E93"));
+
+                // From this call on, the second and third arguments are different GUIDs, so these
+                // rows call legacyParameters.Insert directly. InsertParameter would write one GUID
+                // into both positions and must not be used for them.
                 legacyParameters.Insert(new Guid("6941872A-622E-4C87-B9C9-006F56AD80FA"),
                     new Guid("814AAF68-7D8F-45DE-8937-0F719B515EC7"),
                     new Guid("2515ffd0-8669-4d8d-950e-b0372c844d2a"),
@@ -319,9 +234,31 @@
 
             // The last three groups are inserted on every call, after all parameter and class
             // rows. They pass Keys_CRM as the third argument and get no rows of their own here.
-            Insert(new LegacyGroup(new Guid("4FB4276A-35DF-4ACC-9538-7E970B6F2F83"), new Guid("4FB4276A-35DF-4ACC-9538-7E970B6F2F83"), OldGroupsGuid.Keys_CRM, 0));
-            Insert(new LegacyGroup(new Guid("48F03EBA-78FE-4502-9933-375E7B865FA3"), new Guid("48F03EBA-78FE-4502-9933-375E7B865FA3"), OldGroupsGuid.Keys_CRM, 0));
-            Insert(new LegacyGroup(new Guid("1E2EA33A-CA95-408F-B18C-19D482BB48F3"), new Guid("1E2EA33A-CA95-408F-B18C-19D482BB48F3"), OldGroupsGuid.Keys_CRM, 0));
+            InsertChildGroup(new Guid("4FB4276A-35DF-4ACC-9538-7E970B6F2F83"));
+            InsertChildGroup(new Guid("48F03EBA-78FE-4502-9933-375E7B865FA3"));
+            InsertChildGroup(new Guid("1E2EA33A-CA95-408F-B18C-19D482BB48F3"));
+        }
+
+        /// <summary>
+        /// Добавляет параметр, у которого второй и третий аргументы Insert совпадают.
+        /// Флаг legacyParameters.Created проверяет вызывающий код
+        /// </summary>
+        /// <param name="groupGuid">Идентификатор группы параметра</param>
+        /// <param name="legacyGroup">Уже добавленная группа, из которой берется PK</param>
+        /// <param name="parameterGuid">Идентификатор параметра</param>
+        private void InsertParameter(Guid groupGuid, LegacyGroup legacyGroup, Guid parameterGuid)
+        {
+            legacyParameters.Insert(groupGuid, parameterGuid, parameterGuid, groupGuid, legacyGroup.PK,
+                SourceImport.auto, 0, 0);
+        }
+
+        /// <summary>
+        /// Добавляет группу, у которой третий аргумент - OldGroupsGuid.Keys_CRM
+        /// </summary>
+        /// <param name="groupGuid">Идентификатор группы, первый и второй аргументы</param>
+        private LegacyGroup InsertChildGroup(Guid groupGuid)
+        {
+            return Insert(new LegacyGroup(groupGuid, groupGuid, OldGroupsGuid.Keys_CRM, 0));
         }
 
         #endregion
